TimedSequence accepts an explicit time for each element, but an element added with an earlier time than the previous one breaks the lookups: newer elements behind it are silently left out. Elements that arrive late should take their proper place in time, so that every lookup finds all later elements and returns them oldest first. Elements with equal times should keep the order they were added.

The two-argument Add puts the element and its time at the end of both lists, whatever the time is. The lookup starts from the newest entry and stops at the first one that is not later than the requested time, and its own comment admits that an entry out of order is never reached. The field comment states the assumption that timestamps never decrease, yet nothing in Add upholds it. The one-argument overload passes unscaledTime, which normally only moves forward, so the gap is in the overload where the caller chooses the time.

Take A added at 1, B at 3 and C at 2. The stored times are 1, 3, 2. Asking for elements later than 2.5 looks at C first, finds 2 is not later, and stops, so the result is empty although B qualifies. Asking for later than 1.5 does return both, but as B, C, which is not time order. With ordered storage the times are 1, 2, 3, the first query gives B and the second gives C, B.

I want to repair this where the elements come in. The alternative is to let the lookups scan everything and skip entries that are too old, but that gives up the early stop on every query and still leaves the results in arrival order unless they are sorted as well. Rejecting a late time with an exception would break callers that can pass one today. Keeping the lists sorted in Add makes the existing assumption true, and the lookup loop can stay as it is.

To find the position I walk back from the end while the preceding timestamp is greater than the new time. In the usual in-order case that is a single comparison, and inserting at an index equal to the count is the same as appending, so ordinary use gains almost no cost. A binary search would only pay off for elements that are very late, which I do not expect. The comparison has to be strict: with times 1, 2 and a new 2, the walk ends at index 2 and the new element goes after the existing equal one, as it does now. An empty sequence gives index 0, and an element older than everything also ends up at index 0. Both lists must receive the same index, or elements would be paired with the wrong times.

The comment in the lookup becomes false and needs rewording, and the field comment should say who guarantees the order. Other lookups on this class probably rely on the same order and benefit too; any start time they report for a late element would then be the earliest one. Tests should pin down the A, B, C example with both queries, an element older than all the others, equal times keeping their order, and plain in-order adds giving the same results as before.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Kept parallel to timestamps: index i of one list belongs to index i of the other. The
-        /// searches assume timestamps never decrease.
+        /// searches assume timestamps never decrease; Add keeps both lists in that order.
         /// </summary>
         private System.Collections.Generic.List<T> points = new System.Collections.Generic.List<T>();
         private System.Collections.Generic.List<float> timestamps = new System.Collections.Generic.List<float>();
@@ -17,10 +17,21 @@
             Add(element, UnityEngine.Time.unscaledTime);
         }
 
+        /// <summary>
+        /// Adds an element with the given timestamp. An element which arrives late is placed before
+        /// the ones with later timestamps; elements with equal timestamps keep the order in which
+        /// they were added.
+        /// </summary>
         public void Add(T element, float time)
         {
-            this.points.Add(element);
-            this.timestamps.Add(time);
+            // Elements mostly arrive in order, so the search starts at the newest entry and usually
+            // ends right there.
+            var index = this.timestamps.Count;
+            while (index > 0 && this.timestamps[index - 1] > time) index--;
+
+            // Both lists get the same index to stay parallel.
+            this.points.Insert(index, element);
+            this.timestamps.Insert(index, time);
         }
 
         public void Clear()
@@ -32,8 +43,8 @@
         public System.Collections.Generic.IList<T> FindElementsLaterThan(float time)
         {
             var res = new System.Collections.Generic.List<T>();
-            // Scans from the newest entry and stops at the first one not later than time. An entry
-            // out of order is therefore never reached.
+            // Scans from the newest entry and stops at the first one not later than time. Entries
+            // are ordered by timestamp, so none of the remaining ones can be later either.
             for (var i = this.points.Count - 1; i >= 0; i--)
             {
                 if (this.timestamps[i] > time) res.Add(this.points[i]);
